EditionToString is run every time a license row is formatted, and it gets slower the further down its chain an edition type stands. All the types that share the Standard label are tested one after another, and each test reads the edition type again, even though the outcome is the same for all of them. A type near the end pays for every test before it. Please make resolving the Standard label take noticeably fewer checks. Every edition type must keep the label it has today, and a type that matches nothing must still give null.

The part of EditionToString that deals with the Standard label is a run of twenty else-if branches, from WGS_DESKTOP to ARTIFICIALINTELLIGENCE. Every branch reads ed.EditionType, compares it with one constant and, on a match, looks up the same key, Project.ActivationForm.Edition.Standard. The cost of a call therefore depends on where the type stands in the run, although the answer does not depend on it at all.

The method matters because it sits on a display path that repeats. LicenseRowFormatter calls GetELMProdString with a license's product, version and edition, so the edition label is probably resolved once for each row of a license list. The saving per call is small in absolute terms, and the resource lookup probably costs more than the comparisons. Still, the repeated tests are pure waste, and removing them takes nothing away from the reader of the code.

The cause is that each type has a branch of its own while the bodies are identical. I can let one branch accept several types by testing ed.EditionType against a constant pattern joined with or. Such an is expression evaluates its left-hand side once, however many constants follow. The compiler is then free to turn the constants into a range check or a jump where their values allow it. It has no such freedom across separate else-if conditions that each read the member again.

I group the twenty types into five branches, following the order they already have. The first holds WGS_DESKTOP, WGS_MULTI and WGS_SERVER, and the second holds the three CONCORDANCESERVER types. The third runs from WGSVIEW to WGSVIEW_WINDOWS, the fourth from ID_TLS to TERM_SRV, and the fifth from WGSFORMATCONV_WEBSERVICE to ARTIFICIALINTELLIGENCE. Each group is a contiguous stretch of the present run, so no type moves past another one.

Take an edition whose type is ARTIFICIALINTELLIGENCE. Today it fails nineteen conditions in this run and matches the twentieth, which means twenty reads of ed.EditionType before the Standard lookup. With the grouped branches it fails four conditions and matches the fifth, so the run costs five reads. The lookup uses the same key as before, and the caller gets the same string.

WGS_SERVER shows the effect near the top of the run. It is the third condition today and falls into the first one afterwards, so three reads become one. WGS_DESKTOP is already first and stays first, so it still needs a single read. No type in the run needs more reads than it does now, and the branches ahead of the run, such as the one that assigns the Network label, are not affected.

A single pattern with all twenty names would save up to four more reads for the last group. I prefer five branches because a condition with twenty constants is hard to scan, and the neighbouring names already suggest most of the groups. A static dictionary from type to key would be another way, but it adds a table to maintain and a hash lookup to replace a handful of comparisons. Keeping the resolved string in a field would save more, but it could go stale if the display language changes while the program runs, so I leave the lookup where it is.

The case to be careful with is a type that matches nothing. It has to fall through the last branch with result still null, because the comment ahead of the return promises null for an unmatched type. None of the five patterns has a discard or a range, so each accepts exactly the constants it names, and an unlisted value still reaches the end unlabelled. It gets there after five conditions in this run instead of twenty.

Two comments need attention. The one at the start of the run says that each type has a separate branch and that a new Standard type needs a branch of its own. That stops being true, so it has to say that related types share a branch and that a new type belongs in the matching pattern. The remark that PROJECTTERM gets the Standard label here, although GetELMProdString intercepts it for concordance server products, remains correct and moves into the last group with its type. The patterns also rely on two things: EditionTypes must be an enum, which the way it is used strongly suggests, and the project must build with C# 9 or later. Both are worth confirming with a build.

A test should go through all twenty types and assert that EditionToString returns the string stored under the Standard key. That guards against a name being lost while the branches are merged, which is the one realistic mistake here. A second case should cast an undefined number to the enum and expect null. I would not assert on timing, since the difference per call is too small to measure reliably in a unit test.

@@ -52,88 +52,30 @@
 		{
 			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Network");
 		}
-		else if (ed.EditionType == Edition.EditionTypes.WGS_DESKTOP)
+		else if (ed.EditionType is Edition.EditionTypes.WGS_DESKTOP or Edition.EditionTypes.WGS_MULTI or Edition.EditionTypes.WGS_SERVER)
 		{
-			// From here on, every listed type maps to the same Standard key. Each type has a
-			// separate branch, so a new type that should read Standard needs a branch like these.
+			// From here on, every listed type maps to the same Standard key. Related types share one
+			// branch, so a new type that should read Standard belongs in the matching pattern.
 			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
 		}
-		else if (ed.EditionType == Edition.EditionTypes.WGS_MULTI)
+		else if (ed.EditionType is Edition.EditionTypes.CONCORDANCESERVER or Edition.EditionTypes.CONCORDANCESERVER_NAMED or Edition.EditionTypes.CONCORDANCESERVER_NAMED_NO_DESKTOP)
 		{
 			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
 		}
-		else if (ed.EditionType == Edition.EditionTypes.WGS_SERVER)
+		else if (ed.EditionType is Edition.EditionTypes.WGSVIEW or Edition.EditionTypes.WGSDELIVER or Edition.EditionTypes.WGSFORMATCONV or Edition.EditionTypes.WGSVIEW_WINDOWS)
 		{
 			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
 		}
-		else if (ed.EditionType == Edition.EditionTypes.CONCORDANCESERVER)
+		else if (ed.EditionType is Edition.EditionTypes.ID_TLS or Edition.EditionTypes.ADM_CLIENT or Edition.EditionTypes.ADM_SRV
+			or Edition.EditionTypes.API or Edition.EditionTypes.TERM_SRV)
 		{
 			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
 		}
-		else if (ed.EditionType == Edition.EditionTypes.CONCORDANCESERVER_NAMED)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.CONCORDANCESERVER_NAMED_NO_DESKTOP)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.WGSVIEW)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.WGSDELIVER)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.WGSFORMATCONV)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.WGSVIEW_WINDOWS)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.ID_TLS)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.ADM_CLIENT)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.ADM_SRV)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.API)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.TERM_SRV)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.WGSFORMATCONV_WEBSERVICE)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.DELIVER_API)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.API_ADD_ON)
-		{
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.PROJECTTERM)
+		else if (ed.EditionType is Edition.EditionTypes.WGSFORMATCONV_WEBSERVICE or Edition.EditionTypes.DELIVER_API or Edition.EditionTypes.API_ADD_ON
+			or Edition.EditionTypes.PROJECTTERM or Edition.EditionTypes.ARTIFICIALINTELLIGENCE)
 		{
 			// PROJECTTERM gets the Standard label here, even though GetELMProdString intercepts it
 			// for concordance server products before calling this method.
-			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
-		}
-		else if (ed.EditionType == Edition.EditionTypes.ARTIFICIALINTELLIGENCE)
-		{
 			result = RentaZoResourceManager.Instance.GetString("Project.ActivationForm.Edition.Standard");
 		}
 		// Returns the localized label, or null when the edition type matched none of the branches
